The room buttons on the ribbon can be pressed in any open document, although rooms exist only in projects, so in the family editor all four lead nowhere useful. The elevations tool also says in its own description that it is started from a plan, yet its button stays active on sections, sheets and 3D views.

Each room button should be active only where its tool can work: all four in a project document, and elevations only while a plan is the active view. The extended hover text of every button should end by stating that condition, so a greyed button explains itself.

Add builds each button from a PushButtonData that carries a name, a label, the assembly path and the command class, and then sets two texts, ToolTip and LongDescription. Nothing there tells Revit when the button makes sense. Without an availability rule Revit applies its own default, which greys external commands when no document is open and otherwise leaves them enabled. So the room tools look ready in a family, where rooms cannot be placed at all.

The elevations tool makes the gap plainer. Its description closes with "Запускается с плана.", which is a precondition stated only in hover text. A user on a sheet or a section sees an active button, presses it, and at best is turned away by the command. I expect the command has its own guard for that, but the ribbon is the better place to say so first, because the user learns it before clicking.

Revit has a mechanism for exactly this: AvailabilityClassName on the button data, naming a class that implements IExternalCommandAvailability. The alternative of switching the Enabled property on the buttons from a view-change event would need a subscription, stored button references and an unsubscribe at shutdown, all to reproduce what the platform already polls for. A stronger check inside each command would not help either, since the button would still look usable. I go with the availability classes and leave the commands alone.

Two rules are needed, not four. The shared one asks for a project document, and the stricter one adds the plan. I make the stricter class derive from the shared one and override only the question about the view, so the document check is written once and cannot drift apart between the two. Add picks between them with an optional planOnly argument that defaults to false, which means the elevations registration is the only one that has to pass anything; the others get the project rule by default.

The no-document case deserves care. Once a button has an availability class, Revit consults it even on the start screen, and there ActiveUIDocument is null. The shared rule therefore returns false on null before it touches the document. That keeps the buttons grey with nothing open, as the default rule does today. Without that test the property access would throw inside a callback that Revit makes on its own schedule.

For the view I test whether the active view is a ViewPlan instead of comparing with individual view types. ViewPlan covers floor, ceiling, structural and area plans, so the ribbon takes the wide reading of the word "план" in the description. If the command accepts only some of those, it probably refuses the rest itself, and a button that is slightly too permissive is a smaller fault than one that blocks a plan the tool could use. That correspondence still has to be checked against the command. I read ActiveGraphicalView and not ActiveView, because the latter can return the Project Browser when it has focus, and the button would then go grey for someone who still has a plan open.

Some concrete cases. With a floor plan of a project open, the elevations button is active now and stays active, since the document is not a family and the view is a ViewPlan. With a 3D view of the same project open, it is active now; under the new rule the document check passes, the view check gives false, and the button is grey, while the other three remain active.

The family editor shows why the order of inheritance matters. A family can have a floor plan of its own, and that view is a ViewPlan too, so a rule that looked at the view alone would enable elevations there. Because the derived class only overrides the view question, IsFamilyDocument is still tested first, and all four buttons are grey in that family whatever view is open.

A grey button with no explanation is its own annoyance, so Add joins one sentence to the long description: for elevations that a plan has to be open in a project, for the others that a project document is required. Choosing the sentence from the same planOnly flag as the class keeps the text and the rule in step. The short ToolTip stays as it is, and so do the labels and internal names. The header comment says this file sets only the label and texts, which stops being true, so it has to describe the availability rule as well.

The Register comment warns that command class names are bare strings the compiler does not check. I do not want to add two more of those, so the availability names come from typeof and FullName, and a rename carries through. Revit instantiates these classes by that name, so they are public, sit directly in the namespace and keep a parameterless constructor. The callback runs often while the ribbon refreshes, so it reads a few properties and never collects rooms; greying the cleanup tool when there are no unplaced rooms would be tempting, but it would mean a model query on each refresh.

Checking this needs a running Revit, so I would pin it down as a small matrix: no document, a family on its floor plan, and a project on a floor plan, a ceiling plan, a section, a sheet and a 3D view. Elevations should be active only on the two project plans, and the other three on every project view. It is also worth focusing the Project Browser with a plan open, and hovering over a grey button to confirm that the closing sentence matches the rule.

@@ -1,12 +1,15 @@
 /*
  * Registers the room tools on the ribbon. Register gets or creates a panel named by Name in the
  * RibbonSection.Ar section of the given tab, then adds four push buttons through Add, one per room
- * tool. Each button names a command class in this same assembly by its full name, so this file
- * sets only the button's label, tooltip and long description, and the behaviour lives in that
- * command. Add then asks ToolIcons for 32 and 16 pixel images for the tool, and a failure there
+ * tool. Each button names a command class in this same assembly by its full name, and the
+ * behaviour lives in that command. This file sets the button's label, tooltip and long
+ * description, and through the availability classes at the end it decides when the button is
+ * active: every tool needs a project document, and the elevations tool also needs a plan as the
+ * active view. Add then asks ToolIcons for 32 and 16 pixel images for the tool, and a failure there
  * leaves the button in place without icons.
  */
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -32,7 +35,8 @@
         {
             var panel = RibbonHelper.GetOrCreatePanel(app, tabName, Name, RibbonSection.Ar);
             // Every button gets this path together with its command class name as a string. A
-            // renamed or moved command class is therefore not caught by the compiler.
+            // renamed or moved command class is therefore not caught by the compiler. The names of
+            // the availability classes are taken from typeof in Add, so those do follow a rename.
             var asmPath = Assembly.GetExecutingAssembly().Location;
 
             // The name argument is the button's internal name, and each call uses its own. The \n
@@ -69,18 +73,27 @@
                 "в любую сторону, поэтому охватывает уступы и косые стены, а марка фасада умеет только четыре " +
                 "направления по осям вида и на непрямоугольной комнате половину стен пропускает. Готовые " +
                 "развёртки можно сразу разложить на лист: существующий, один новый на все или по листу на " +
-                "каждое помещение; на листе они встают друг за другом в ряд. Запускается с плана.");
+                "каждое помещение; на листе они встают друг за другом в ряд. Запускается с плана.",
+                planOnly: true);
         }
 
         private static void Add(RibbonPanel panel, string asmPath, RoomTool tool, string name, string text,
-            string command, string toolTip, string description)
+            string command, string toolTip, string description, bool planOnly = false)
         {
+            // The rule and the sentence that explains it are chosen by the same flag, so the hover
+            // text of a greyed button always matches the reason it is grey.
+            var availability = planOnly ? typeof(RoomPlanAvailability) : typeof(RoomProjectAvailability);
+            var condition = planOnly
+                ? "Кнопка активна, только когда в проекте открыт план."
+                : "Кнопка активна только в документе проекта.";
+
             // ToolTip is the short hover text. LongDescription is the longer text Revit shows as
             // the hover continues.
             var data = new PushButtonData(name, text, asmPath, command)
             {
                 ToolTip = toolTip,
-                LongDescription = description
+                LongDescription = description + " " + condition,
+                AvailabilityClassName = availability.FullName
             };
 
             // AddItem returns a general ribbon item. Icons are attached only when that item is a
@@ -107,4 +120,47 @@
             btn.Image = ToolIcons.CreateIcon(tool, 16);
         }
     }
+
+    /// <summary>
+    /// Доступность кнопок «Помещения»: нужен открытый документ проекта.
+    /// </summary>
+    /// <remarks>
+    /// Revit creates this class by its full name, so it has to stay public and keep a
+    /// parameterless constructor.
+    /// </remarks>
+    public class RoomProjectAvailability : IExternalCommandAvailability
+    {
+        // Revit asks this often while it refreshes the ribbon, so the check reads only a few
+        // properties and never collects elements from the model.
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // A button with an availability class is also asked about when no document is open.
+            var uidoc = applicationData.ActiveUIDocument;
+            if (uidoc == null)
+                return false;
+
+            return !uidoc.Document.IsFamilyDocument && IsViewSuitable(uidoc);
+        }
+
+        /// <summary>
+        /// Called only for a project document. Any view will do unless a derived class says
+        /// otherwise.
+        /// </summary>
+        protected virtual bool IsViewSuitable(UIDocument uidoc)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Доступность развёрток: документ проекта, в котором открыт план.
+    /// </summary>
+    public class RoomPlanAvailability : RoomProjectAvailability
+    {
+        protected override bool IsViewSuitable(UIDocument uidoc)
+        {
+            // ActiveView can be the Project Browser when it has focus; the graphical view cannot.
+            return uidoc.ActiveGraphicalView is ViewPlan;
+        }
+    }
 }
